Extracting a ZIP file only works once. The target folder beside the archive is always the same, so a second extraction stops with an "already exists" error. If an extraction fails partway, the half-written folder also stays behind. After that, every retry fails in the same way, and the user has to find and delete that folder by hand before the archive can be extracted again. Extraction should always succeed into a fresh folder beside the archive. A failed attempt should leave nothing behind. The user should be told where the files went.

Today the extract handler asks for confirmation and then builds a single target path. It concatenates two ClassNT.gFilext results for p_strZipPath. From the comment above that line, this is probably the archive's folder plus its name without the extension. It then hands the path straight to ZipFile.ExtractToDirectory. The comment inside the try block already admits the consequence. ExtractToDirectory creates the folder when it is missing, but it throws as soon as a file it would write already exists. So the second press of 展開 on the same archive always ends in "展開に失敗しました。" followed by the exception text.

The failure path makes this worse. ExtractToDirectory writes entries one after another. If it stops in the middle, the files written so far stay on disk. That can happen because of a corrupt entry, a full storage card, or a name the file system rejects. The catch block only shows the message and returns, so nothing cleans up. A retry then collides with those leftovers and fails for a different reason than the first attempt. On a mobile device the user has no convenient way to see that a half-filled folder is the cause.

So the bug has two halves, and both come from always reusing one fixed path. Extraction must not depend on that path being free. And a failed extraction must not leave behind something that blocks the next one.

One option is to keep the fixed folder and overwrite existing files. That means extracting entry by entry with ExtractToFile and the overwrite flag, plus creating subdirectories myself. I do not want that. It gives up the path handling that ExtractToDirectory does for every entry. It would also silently replace files the user may have edited after the first extraction. Another option is to delete the existing folder before extracting. That is worse, because it could throw away the user's own work without asking.

The approach I prefer is to pick a folder name that is not in use yet. The base name stays exactly what the handler computes today. If neither a directory nor a file exists under that name, it is used unchanged. So the first extraction of an archive goes into the same folder as before. Otherwise I try the base name with "(2)", "(3)" and so on appended, and take the first one that is free. That matches how people expect copies to be named. It never touches existing data, and it keeps ExtractToDirectory doing all the real work.

Checking File.Exists as well as Directory.Exists matters. A plain file with the same name as the target folder would make directory creation fail. Today that surfaces as an obscure exception. With the check, that name is simply skipped.

Choosing only names that do not exist yet also makes cleanup safe. Whatever folder sits at strDir when ExtractToDirectory throws was created by this very attempt, so deleting it recursively cannot remove anything the user had before. The one exception is a tiny race: something else could create the same folder between my existence check and the extraction. I accept that window, since nothing else in the program writes there. The deletion is wrapped in its own try with an empty catch. A cleanup problem, such as a file still locked, should not replace the real error message. The original "展開に失敗しました。" plus ex.Message is shown as before.

The numbering needs an upper bound so the search cannot run forever. I put it in a constant next to p_strZipPath, following the p_c naming that ClassConst.p_cAPP_NAME uses. If every numbered name up to that bound is taken, the helper returns null. The handler then shows a warning that no destination folder could be prepared and returns without calling ExtractToDirectory. That case is practically unreachable, but it must not fall through to extracting into a null path.

The free name is looked up only after the user confirms, right before extracting. That keeps the gap between the check and the actual creation as small as possible. The confirmation text "展開しますか？" stays as it is. Because the folder may now carry a number, the success message has to say where the files went. It becomes "展開しました。" followed by a line break and the full folder path. Users will notice that change, and it is intended.

There is one behaviour change I should be clear about. Suppose a folder with the base name already exists but is empty, for example one the user created by hand. Today extraction goes into it and succeeds. From now on the files go to the "(2)" folder instead. I accept this deliberately. Treating only existing names as taken is what makes deleting the folder after a failure safe. A rule that reuses empty folders would need a separate "did I create it" flag and extra care in the catch. An extra numbered folder is a small price for never deleting something the archive did not put there.

Here is a concrete example. Say the archive is a.zip inside some folder, and the computed base is that folder plus "a". On the first extraction nothing named "a" exists, so both the present code and the new code extract into "a". On the second extraction the present code calls ExtractToDirectory on "a" again and fails on the first file that is already there. The new code sees "a", moves on to "a(2)", extracts there, and reports that path. If the first attempt had failed halfway, the present code leaves "a" partly filled. The new code deletes "a" again, so the retry starts from the same clean state as the first attempt.

Several comments have to follow the new behaviour. The one inside the try describes extracting twice into the same folder. That no longer happens, so I rewrite it. It should say that a collision can now only come from the archive itself, for example two entries with the same path. The one-line Japanese comment about making a folder named without the extension gets the numbering added. The header comment at the top of the file says extraction goes into the gFilext-built folder and shows the exception message on failure. It has to mention the free-name search, the cleanup of a failed attempt, and the path in the success message.

Nothing changes in Load or in the listing, and p_strZipPath stays a public field with the same name. The main form sets it right after constructing the form, so that caller keeps working unchanged. The new helper is private to the form. It only uses Directory, File and string concatenation from System.IO and System, which the file already imports.

A test should cover four things. First, extracting the same archive twice gives two folders, the base name and "(2)", with identical contents. Second, a plain file occupying the base name makes extraction go to "(2)" and not fail. Third, an archive that fails partway, such as one with a truncated entry, leaves no destination folder behind and still shows the failure message. Fourth, the success message contains the actual destination path.

@@ -3,8 +3,10 @@
  * p_strZipPath before showing the form. Load opens the archive for reading and adds one row per
  * entry, with its full path and a size string from ClassFile.gByteChange. If opening or reading
  * fails, the extract menu is disabled and a warning is shown. Extract asks for confirmation,
- * builds the target folder from two ClassNT.gFilext results and extracts there, showing the
- * exception message on failure.
+ * builds the base folder name from two ClassNT.gFilext results and extracts into the first name
+ * not yet in use: the base name itself, or the base name followed by (2), (3) and so on. On
+ * failure the folder that attempt created is removed again and the exception message is shown;
+ * on success the message names the folder the files went to.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,37 @@
         /// 呼び出し元が表示前にセットする、ZIPファイルのフルパス
         /// </summary>
         public string p_strZipPath = "";
+
+        /// <summary>
+        /// 展開先フォルダ名に付ける番号の上限
+        /// </summary>
+        private const int p_cMAX_DIR_NO = 999;
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 展開先のフォルダ名を決める。同じ名前のフォルダやファイルが既にあれば、
+        /// 末尾に (2)、(3) … を付けて、まだ使われていない名前を探す
+        /// </summary>
+        private string gExtractDir(string strBase)
+        {
+            // Only names that do not exist yet are taken, so whatever is found at the returned
+            // path after a failed extraction was created by that extraction alone.
+            if (!Directory.Exists(strBase) && !File.Exists(strBase))
+            {
+                return strBase;
+            }
+            for (int i = 2; i <= p_cMAX_DIR_NO; i++)
+            {
+                string strDir = strBase + "(" + i.ToString() + ")";
+                if (!Directory.Exists(strDir) && !File.Exists(strDir))
+                {
+                    return strDir;
+                }
+            }
+            // 空いている名前が見つからない
+            return null;
+        }
         #endregion
 
         #region イベント処理
@@ -162,21 +195,40 @@
             }
 
             // ZIPファイルと同じ場所に、拡張子を除いた名前のフォルダを作って展開する
-            string strDir = ClassNT.gFilext(this.p_strZipPath, 4) + ClassNT.gFilext(this.p_strZipPath, 1);
+            // 同じ名前が既にあれば、番号を付けた空いている名前にする
+            string strDir = this.gExtractDir(ClassNT.gFilext(this.p_strZipPath, 4) + ClassNT.gFilext(this.p_strZipPath, 1));
+            if (strDir == null)
+            {
+                MessageBox.Show("展開先のフォルダを用意できません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             try
             {
-                // ExtractToDirectory creates the folder when needed but throws if a file it would
-                // write already exists, so extracting twice into the same folder ends in the
-                // failure message.
+                // The folder does not exist yet, so ExtractToDirectory creates it; a file it
+                // would write can only collide with another entry of the same archive.
                 ZipFile.ExtractToDirectory(this.p_strZipPath, strDir);
             }
             catch (Exception ex)
             {
+                // Files written before the failure would block the next attempt, and the folder
+                // was created by this attempt alone, so it is removed as a whole.
+                try
+                {
+                    if (Directory.Exists(strDir))
+                    {
+                        Directory.Delete(strDir, true);
+                    }
+                }
+                catch
+                {
+                    // 消せなかった分はそのまま残し、元の失敗を知らせる
+                }
                 MessageBox.Show("展開に失敗しました。" + ex.Message, ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Reached only when extraction threw nothing.
-            MessageBox.Show("展開しました。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // Reached only when extraction threw nothing; the folder may carry a number, so the
+            // message tells where the files went.
+            MessageBox.Show("展開しました。\r\n" + strDir, ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         #endregion
     }
